The "refresh" icon's arrowhead is not attached to its circle. The arc stops at one point, and the arrowhead's corner sits noticeably further down and to the right, so the head floats beside the ring. The result looks broken, especially at small sizes.

The icon should read as one continuous circular arrow. Its overall size and position should not change, so buttons that scale it keep their layout.

The "refresh" entry draws two subpaths. The first is an arc of radius 8. It starts at 20,12, has the large-arc and sweep flags both set, and ends at 17.7,6.3. Relative to a centre at roughly 12,12, the arc starts on the right side. It runs clockwise on screen down, round the left and over the top, and stops about 45° above the right side, covering roughly 315°. The second subpath is the arrowhead, M20,4 L20,9 L15,9, whose corner is at 20,9. Nothing joins the arc's end at 17.7,6.3 to that corner. The two points are 2.3 units apart horizontally and 2.7 vertically, so about 3.5 units apart. The arrowhead is drawn as a separate mark beside the ring rather than as the tip of it. That is the defect: the path does not describe the icon it is meant to be.

I could move the arc's end point onto the corner, but 20,9 is not on a radius-8 circle around 12,12. Moving the arc there would either distort the ring or force a different radius. I could also redraw the arrowhead so its corner sits at 17.7,6.3. Then its left arm would reach into the interior of the circle, and the head would no longer point along the direction of travel. The smallest faithful fix is to keep the arc and the arrowhead as they are and continue the arc's subpath with a straight line from 17.7,6.3 to 20,9. At the arc's end, the clockwise direction of travel points down and to the right at about 45°. The segment's direction of 2.3 by 2.7 is close to that tangent, so the stroke carries on smoothly into the corner of the head.

The new line adds no new extreme point. The arrowhead already spans x from 15 to 20 and y from 4 to 9, and the circle already reaches x = 20. So the geometry's bounds stay as they are. That matters because some callers show this library's icons with Stretch = Uniform. Changing the bounds would shift or rescale those icons, while unchanged bounds leave them exactly where they were. Get("refresh") still returns the same parsed instance on every call, and no other key or field is affected.

As an example, today the stroke ends at 17.7,6.3 and the next stroke starts at 20,4. The point 18.85,7.65, halfway between the arc's end and the head's corner, lies on no segment. With the change, that point lies on the new connecting segment. The arrowhead's two arms still run from 20,4 to 20,9 and from 20,9 to 15,9.

A test should parse Get("refresh") and check that its bounds are unchanged, from about 4,4 to 20,20. It should also check, with a one-unit pen, that StrokeContains is true at 18.85,7.65. I also add a short comment beside the entry explaining why the extra segment is there. Without it, the segment could easily look redundant and be dropped again.

@@ -38,7 +38,10 @@
         ["tab-servers"] = Geometry.Parse("M4,4 L20,4 L20,10 L4,10 Z M4,14 L20,14 L20,20 L4,20 Z M7,7 L8,7 M7,17 L8,17"),
         ["tab-shots"] = Geometry.Parse("M3,7 L7,7 L9,4 L15,4 L17,7 L21,7 L21,19 L3,19 Z M8,13 A4,4 0 1 1 16,13 A4,4 0 1 1 8,13 Z"),
         ["download"] = Geometry.Parse("M12,4 L12,16 M7,11 L12,16 L17,11 M4,20 L20,20"),
-        ["refresh"] = Geometry.Parse("M20,12 A8,8 0 1 1 17.7,6.3 M20,4 L20,9 L15,9"),
+        // The arc stops at 17.7,6.3 while the arrowhead's corner sits at 20,9; the short line between
+        // them carries the stroke on along the arc's direction, so the head is the tip of the ring
+        // instead of a separate mark beside it. It adds no new extreme point, so the bounds stay put.
+        ["refresh"] = Geometry.Parse("M20,12 A8,8 0 1 1 17.7,6.3 L20,9 M20,4 L20,9 L15,9"),
         ["file-plus"] = Geometry.Parse("M6,3 L14,3 L19,8 L19,21 L6,21 Z M14,3 L14,8 L19,8 M12,11 L12,17 M9,14 L15,14"),
         ["upload"] = Geometry.Parse("M12,16 L12,4 M7,9 L12,4 L17,9 M4,20 L20,20"),
         ["file-down"] = Geometry.Parse("M6,3 L14,3 L19,8 L19,21 L6,21 Z M14,3 L14,8 L19,8 M12,11 L12,17 M9,14 L12,17 L15,14"),
